Assigning dashboards to a user group or to a single user always treats the list passed in as the complete assignment, so every dashboard missing from that list is taken away. A caller that only wants to grant one more dashboard has to fetch the current names, merge them and send everything back, and an assignment made by someone else in between is silently lost. Callers need a way to say that the given dashboards are granted on top of what the group or user already has. Existing calls must keep replacing the assignment exactly as they do today.

AssignDashToGroup and AssignDashToUser share one contract: the summary on the group method says it makes the group's assigned dashboards equal newDashNames, and the user method is described as its counterpart. The delete loops carry that out. Each walks existingDashNames and calls DeleteQuery for every name for which newDashNames.IndexOf returns a value below zero. There is no way to pass a list that means "also these"; a short list is always read as a request to remove the rest.

For the security screens that is the right contract. The user and group controls load the assigned names, let somebody change the selection and hand over the resulting list, so a name that is absent really was deselected. It is a poor fit for code that wants to grant something, such as giving a group one newly created dashboard. Such code must read the assignment, append its name and pass the union back. Between that read and the moment the method reads the existing names for itself, another request can assign a further dashboard, which is then in existingDashNames but not in the merged list, and the loop deletes it.

With values: a group has A and B, and a caller passes only C. Under the present condition, IndexOf of A in the list holding C is -1, so A is deleted, and the same happens to B. The group ends up with C alone. When the caller asks for the existing assignment to be kept, the condition fails for A and B before the list is even searched, no DeleteQuery runs, and C is inserted because it is not among the existing names. The group ends up with A, B and C.

The overlapping case matters too. With existing A and B and a passed list of B and C, today A is deleted, C is inserted and B is left alone, as the comment in the loop says. When keeping, the only difference is that A survives. B still must not get a second row, and that follows from the comparison against the existing names that already guides the inserts. So only the delete side has to know about the new choice, and I leave the insert side as it is.

I express the choice as a bool parameter named keepExisting on a four-argument form of each method. The three-argument form stays and forwards false. I prefer that over changing the existing signature, because the web controls call the three-argument form today and should compile and behave without being touched. I also considered an optional parameter, but a separate overload does not depend on which C# language level the project is built with, and it keeps the present entry point for assemblies that are already compiled against it. A bool matches the way this class already passes switches such as useMutex.

The obvious alternative is a separate method that only inserts. It would need the same mutexes, the same transaction, the same handling of userDashDep and the same buffer clearing, all copied twice, once for groups and once for users. Locking code of that kind is the last thing I want in two versions that can drift apart. One extra condition in each delete loop gives the result while the rest of each method body serves both modes.

Placing the test inside the loop condition, and not around the whole loop, is a deliberate small choice. In keep mode the loop walks the existing names and does nothing, which costs next to nothing for lists of this size, and the delete rule stays readable in one line: a name is removed only when we are replacing and the new list does not contain it. Since !keepExisting stands first and is true for the forwarded calls, the rest of the condition decides exactly as it does now.

There is a limit I do not try to remove. Both methods read the existing names before they take their locks, as the comments at the start of each body state. Two simultaneous grants of the same dashboard can therefore both see it as missing and both try to insert it. That possibility exists today as well, and the keep mode neither causes nor cures it. What it does cure is the lost assignment, because no row is deleted on the strength of an outdated list.

The dependencies in userDashDep are handled the same way in both modes, and the new summaries say so, because a newly granted dashboard needs its level paths and dictionaries whichever way it was granted. The comments in the delete loops describe deletion as unconditional, so they have to state that it applies only when replacing. The description at the top of the class file gets a sentence on the two modes too.

A test should pin down four results for groups and the same four for users. Starting from A and B, passing C through the three-argument form leaves only C; passing C with keepExisting true leaves A, B and C; passing B and C with it true leaves A, B and C with a single row for B; and passing an empty list with it true changes nothing, whereas the three-argument form with an empty list removes both.

@@ -7,7 +7,8 @@
  * related mutexes across their database writes, including mutexes owned by CManagerLP,
  * CManagerDicts and CManagerReport. They clear the affected buffers with useMutex false and commit
  * before releasing. Clear methods take a useMutex flag so that a caller already holding the lock
- * can skip it.
+ * can skip it. AssignDashToGroup and AssignDashToUser replace the current assignment by default;
+ * with keepExisting true they only add dashboards and never remove one.
  */
 using System;
 using System.Collections.Generic;
@@ -627,6 +628,22 @@
         /// </summary>
         public static void AssignDashToGroup(List<string> newDashNames, string groupname, UserDashDep userDashDep)
         {
+            // newDashNames is the complete assignment here, so names missing from it are removed.
+            AssignDashToGroup(newDashNames, groupname, userDashDep, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false this replaces the group's assignment by newDashNames. With
+        /// keepExisting true the names in newDashNames are granted on top of the dashboards the
+        /// group already has, and no dashboard is taken away. The rows from userDashDep are added
+        /// in the same way in both modes.
+        /// </summary>
+        /// <param name="newDashNames">Complete assignment, or only the names to add.</param>
+        /// <param name="groupname">Group whose dashboards are assigned.</param>
+        /// <param name="userDashDep">LPs, EPs and dictionaries to add; may be null.</param>
+        /// <param name="keepExisting">True to keep dashboards not named in newDashNames.</param>
+        public static void AssignDashToGroup(List<string> newDashNames, string groupname, UserDashDep userDashDep, bool keepExisting)
+        {
             // The current assignment is read before the locks below are taken; GetGroupDash takes
             // and releases groupDashMutex on its own.
             List<string> existingDashNames = GetDashNamesAssignedToGroup(groupname);
@@ -665,8 +682,9 @@
                         foreach (string ex in existingDashNames)
                         {
                             // Diff by exact string match: with existing A, B and new B, C, A is
-                            // deleted, C is inserted and B is left alone.
-                            if (newDashNames.IndexOf(ex) < 0)
+                            // deleted, C is inserted and B is left alone. With keepExisting, A
+                            // stays as well and only C is inserted.
+                            if (!keepExisting && newDashNames.IndexOf(ex) < 0)
                             {
                                 adap.DeleteQuery(groupname, ex);
                             }
@@ -802,6 +820,22 @@
         /// </summary>
         public static void AssignDashToUser(List<string> newDashNames, string username, UserDashDep userDashDep)
         {
+            // newDashNames is the complete assignment here, so names missing from it are removed.
+            AssignDashToUser(newDashNames, username, userDashDep, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false this replaces the user's own assignment by newDashNames. With
+        /// keepExisting true the names in newDashNames are granted on top of the dashboards
+        /// already assigned to the user, and no dashboard is taken away. The rows from userDashDep
+        /// are added in the same way in both modes.
+        /// </summary>
+        /// <param name="newDashNames">Complete assignment, or only the names to add.</param>
+        /// <param name="username">User whose dashboards are assigned.</param>
+        /// <param name="userDashDep">LPs, EPs and dictionaries to add; may be null.</param>
+        /// <param name="keepExisting">True to keep dashboards not named in newDashNames.</param>
+        public static void AssignDashToUser(List<string> newDashNames, string username, UserDashDep userDashDep, bool keepExisting)
+        {
             // Read before locking, through the unbuffered query above.
             List<string> existingDashNames = GetDashNamesAssignedToUserOnly(username);
 
@@ -834,9 +868,9 @@
                         foreach (string postOldDashName in existingDashNames)
                         {
                             // Same diff as the group case: names only in the existing list are
-                            // deleted, names only in the new list are inserted, and shared names
-                            // are untouched.
-                            if (newDashNames.IndexOf(postOldDashName) < 0)
+                            // deleted unless keepExisting is set, names only in the new list are
+                            // inserted, and shared names are untouched.
+                            if (!keepExisting && newDashNames.IndexOf(postOldDashName) < 0)
                             {
                                 adap.DeleteQuery(username, postOldDashName);
                             }
